Some burnt edges in the Slums get an "Embers" glow, but it is only an orange point light. Ground and walls brighten with nothing there that could be burning, so the glow looks like a mistake. Embers should show small sparks rising off the ground along the burnt edge, in the colour of the glow. Which edges get embers, and the light itself, should stay the same.

Embers promises glowing embers beside a burnt edge, but what it sets up is a point light with range 5.5, intensity 0.9 and an orange colour, plus Flicker and NearOnly. A light has no shape of its own, so the player sees flickering orange on nearby surfaces and no source for it. The object needs something visible that belongs to the same spot.

I want a small particle system as a child of the Embers object. Glowing coals made from primitives would be the other route, but still geometry belongs in the Wreckage branch that goes to Combine, and a lit material may not read as hot at all. Sparks move, so they sit naturally under the fires parent that Embers already receives, and being a child they follow wherever the light is put. The Smoke helper is probably tuned for broad puffs, so I would rather set the size and speed of the sparks directly than bend it to this use.

The selection loop makes a new glow for every burnt edge whose roll is below 28, so a material created inside Embers would be duplicated for each one. I create one spark material just before that loop and hand it in. It uses Sprites/Default with the soft smoke texture, which at a few hundredths of a unit should read as a glowing dot. Embers therefore takes a third argument. The call in this loop is probably the only one, but that has to be checked across the other parts of the class.

The sparks start 0.6 below the light and spread over a flat box that follows the edge. Take an edge with alongX true, a0 at 4 and a1 at 6. Today it gets the light and nothing else. With the change it also gets a box 1.6 long in x and 0.4 deep in z. With alongX false the two horizontal sizes swap. I take the absolute difference of the ends so their order does not matter, and use 80 percent of it to keep sparks away from the corners. Each spark climbs at 0.3 to 0.8 units per second for 0.8 to 2 seconds, so the highest rise is 1.6. At 5 per second and at most 2 seconds of life, about 10 are alive at once, which the cap of 16 leaves room for.

The hash test does not move: a roll of 27 still gives embers and a roll of 28 still gives none, and the light keeps its values. A check should pin that each Embers object has exactly one Sparks child, that all of them share one material, and that the box is long in x or z according to alongX. One thing to confirm is NearOnly: it probably switches only the light by distance, so distant sparks may keep running, which the low rate keeps cheap.

@@ -178,13 +178,15 @@
                                        : new Vector3(e.fix, e.height + 0.5f, (e.a0 + e.a1) * 0.5f);
                 Smoke(fires, mid, 2.2f, 5f, new Color(0.10f, 0.095f, 0.09f), 2.2f, 9f);
             }
+            // One spark material shared by all the embers of this pass.
+            var spark = new Material(Shader.Find("Sprites/Default")) { mainTexture = Slum.SmokeTexture() };
             foreach (var e in edges)
             {
                 if (e.kind != Slum.Kind.Burnt) continue;
                 // The separate seed 7500 makes the ember roll independent of the smoke roll, so an
                 // edge can get both, one or neither.
                 if (Hash(e.hx, e.hy, 7500 + e.side) % 100 >= 28) continue; // embers along about a quarter
-                Embers(fires, e);
+                Embers(fires, e, spark);
             }
             // Only the Wreckage branch is passed to Combine, so everything under Fires keeps its
             // own transform.
@@ -207,8 +209,9 @@
             r.gameObject.AddComponent<Rat>().Init(p, hs);
         }
 
-        // Glowing embers beside a burnt edge - a small flickering warm light.
-        static void Embers(Transform parent, DungeonBuilder.SlumEdgeInfo e)
+        // Glowing embers beside a burnt edge - a small flickering warm light
+        // with sparks rising beneath it.
+        static void Embers(Transform parent, DungeonBuilder.SlumEdgeInfo e, Material spark)
         {
             // Seeding with side + 91 varies the result per side. Bit 0 picks which face of the
             // edge the glow sits on.
@@ -226,6 +229,35 @@
             // Flicker drives this light, and NearOnly sits on the same object.
             go.AddComponent<Flicker>().light = l;
             go.AddComponent<NearOnly>();
+            EmberSparks(go.transform, e, spark);
+        }
+
+        // A few sparks lifting off the ground along the burnt edge, under the ember light.
+        static void EmberSparks(Transform ember, DungeonBuilder.SlumEdgeInfo e, Material spark)
+        {
+            var go = new GameObject("Sparks"); go.transform.SetParent(ember, false);
+            // The light hangs at 0.7, so this starts the sparks 0.1 above the ground.
+            go.transform.localPosition = new Vector3(0f, -0.6f, 0f);
+            var ps = go.AddComponent<ParticleSystem>();
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var m = ps.main;
+            m.loop = true; m.playOnAwake = true; m.maxParticles = 16;
+            m.startLifetime = new ParticleSystem.MinMaxCurve(0.8f, 2f);
+            m.startSpeed = 0f; // all movement comes from the velocity below
+            m.startSize = new ParticleSystem.MinMaxCurve(0.02f, 0.05f);
+            m.startColor = new ParticleSystem.MinMaxGradient(new Color(1f, 0.36f, 0.12f, 0.9f), new Color(1f, 0.62f, 0.25f, 0.9f));
+            var em = ps.emission; em.rateOverTime = 5f;
+            // a flat box along the edge, a little short of its corners
+            float len = Mathf.Abs(e.a1 - e.a0) * 0.8f;
+            var sh = ps.shape; sh.shapeType = ParticleSystemShapeType.Box;
+            sh.scale = e.alongX ? new Vector3(len, 0.05f, 0.4f) : new Vector3(0.4f, 0.05f, len);
+            // rise with a slight sideways wander
+            var vel = ps.velocityOverLifetime; vel.enabled = true; vel.space = ParticleSystemSimulationSpace.World;
+            vel.x = new ParticleSystem.MinMaxCurve(-0.1f, 0.1f);
+            vel.y = new ParticleSystem.MinMaxCurve(0.3f, 0.8f);
+            vel.z = new ParticleSystem.MinMaxCurve(-0.1f, 0.1f);
+            go.GetComponent<ParticleSystemRenderer>().sharedMaterial = spark;
+            ps.Play();
         }
 
         // Ash drifting over the quarter - a particle box that follows the camera.
